A lock run gets the same fixed 3 seconds to reach its target in both directions, and nothing outside the lock manager can change that. The delays after the sensor change can already be set separately for locking and unlocking, but the limit that protects a stuck motor cannot. A slow mechanism is cut off too early, and a fast one keeps straining long after it has jammed. Let callers set the limit for each direction in milliseconds, effective from the next run. Zero and negative limits must be refused. Anyone who sets nothing keeps 3 seconds.

The limit on a run lives in one place today: the constructor builds mTimeoutTimer with an Interval of 3000d, and the run start code simply calls Start on it. The field is private, so a caller has no way to influence it. The header comment describes the same thing, a 3 s timer armed by both Lock and Unlock.

That sits oddly beside LockDelay_ms and UnlockDelay_ms. Those two are public settable properties, one per direction, because locking and unlocking can need different motor behaviour. The limit is just as dependent on the mechanism. If unlocking has to work against a spring and locking does not, one number has to be generous enough for the slower direction, and the faster one then pushes against a jam for longer than it needs to.

I want two properties in the same style, LockTimeout_ms and UnlockTimeout_ms, in whole milliseconds like the delays. A single shared limit would be smaller, but it would keep the awkward half of the problem. Extra constructor parameters are another route, but they would touch whoever builds the manager, and the delays already show that tuning happens through properties after construction. As far as I know the program, a handler sets both delays on an existing manager, so a later caller can set the limits in the same manner.

The next question is when a new value reaches the timer. Writing mTimeoutTimer.Interval straight from the setter is tempting, but there is one timer for two directions, so the setter would have to know which direction matters. Worse, assigning Interval on an enabled System.Timers.Timer restarts its count, so adjusting a setting in the middle of a run would quietly give that run more time. I prefer to keep both values in plain fields and choose one with mIsLocking immediately before Start. A value set during a run that is already being timed then waits for the next one, and the property comments should say so.

Take a jammed bolt with LockTimeout_ms set to 1500. Under the present code no such setting exists, and the timer elapses 3000 ms after Start. With the new code the interval becomes 1500 before Start, so the elapsed handler fires after about 1500 ms. An unlock on the same manager, with UnlockTimeout_ms untouched, still gets 3000 ms. If neither property is set, both directions use 3000, which is what every existing caller gets now.

Bad values need more care than they do for the delays. A delay of 0 has a clear meaning, stop at once, but a limit of 0 has none, and the timer's Interval throws for zero or below. If I accepted 0 and let the timer complain, the exception would come inside the try at the end of the run start, after the motor has been switched on and before Start is reached. The motor would then be powered with no timer guarding it, which is the one situation this limit exists to prevent.

So both setters check for a value of zero or less and throw ArgumentOutOfRangeException before storing anything. Setting 0 after 1500 fails at the caller and leaves 1500 in force, and the same goes for -1. I considered treating 0 as no limit, but an unguarded motor is not something I want to offer through a typo. I also don't want to clamp silently, because the caller would believe a setting that isn't in use. There is no upper bound; any positive int is an acceptable interval for the timer, and what counts as too long depends on the hardware.

Since the interval is now chosen for every run, the 3000d in the constructor would be a leftover that never takes effect. I'll construct the timer plainly and note there that the run start sets its length. The default moves into one constant that initialises both fields, so 3000 appears once as a value. The header comment and the comment above Start both state the fixed figure, so they have to be reworded too.

The limit covers only the stretch until the sensor reports the target. The delays describe time after that report, and the property comments should keep the two apart so nobody adds LockDelay_ms into the timeout by mistake. I leave the outcome of a timeout alone: it is still a failure for the requested direction, only at a configurable moment.

A test should pin the defaults at 3000 for both properties, and that 0 and -1 throw and keep the earlier value. With fake controllers and a sensor that never changes, a short lock limit should give LockFailed well before 3 seconds, and a short unlock limit should give UnlockFailed. Setting only one direction and running the other is worth a case, since swapping the two fields is the easiest mistake to make here. Changing the limit during a run should leave that run's deadline where it was.

@@ -1,7 +1,8 @@
 /*
  * Runs a lock motor until the lock sensor reports the requested state, then reports the outcome
- * through a completion callback. Lock and Unlock start a run through the Run setter and arm a 3 s
- * timer. LockSensorChanged, which is registered with the sensor source in the constructor, stops
+ * through a completion callback. Lock and Unlock start a run through the Run setter and arm a
+ * timer, set per direction by LockTimeout_ms and UnlockTimeout_ms and 3 s long by default.
+ * LockSensorChanged, which is registered with the sensor source in the constructor, stops
  * the motor after a configurable delay once the sensor matches the target, and reports Success,
  * LockFailed or MotorFailedToStop. If the sensor never reaches the target, the timer stops the
  * motor and reports the failure code for that direction. Sensor changes while no run is active are
@@ -19,6 +20,11 @@
 	{
 		private const string LOG_PREFIX = "LOCK";
 
+		/// <summary>
+		/// This is the time limit in ms for a run in either direction until a caller sets another.
+		/// </summary>
+		private const int DEFAULT_TIMEOUT_MS = 3000;
+
 		#region Props
 
 		public bool IsLocked { get; private set; }
@@ -67,6 +73,44 @@
 		/// </summary>
 		public int LockDelay_ms { get; set; } = 0;
 		public int UnlockDelay_ms { get; set; } = 0;
+
+		/// <summary>
+		/// This is the longest time in ms the motor may run before the sensor reports locked. It does
+		/// not include LockDelay_ms. It must be above 0, and a new value applies from the next run.
+		/// </summary>
+		public int LockTimeout_ms
+		{
+			get { return mLockTimeout_ms; }
+			set
+			{
+				// A bad value is refused here, because the timer would only reject it once the
+				// motor is already running.
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The lock timeout must be above 0 ms.");
+				}
+
+				mLockTimeout_ms = value;
+			}
+		}
+
+		/// <summary>
+		/// This is the same limit for the sensor to report unlocked. It does not include
+		/// UnlockDelay_ms.
+		/// </summary>
+		public int UnlockTimeout_ms
+		{
+			get { return mUnlockTimeout_ms; }
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The unlock timeout must be above 0 ms.");
+				}
+
+				mUnlockTimeout_ms = value;
+			}
+		}
 
 		#endregion Props
 
@@ -95,6 +139,8 @@
 		/// </summary>
 		private bool mSpontaneousConditionSent;
 		private Timer mTimeoutTimer;
+		private int mLockTimeout_ms = DEFAULT_TIMEOUT_MS;
+		private int mUnlockTimeout_ms = DEFAULT_TIMEOUT_MS;
 		/// <summary>
 		/// This blocks a second sensor event from re-entering the stop sequence while the first one
 		/// is still busy-waiting.
@@ -123,7 +169,8 @@
 
 			// System.Timers.Timer repeats by default, which is why the elapsed handler stops it
 			// first. Its handler runs on a thread-pool thread.
-			mTimeoutTimer = new Timer {Interval = (3000d)};
+			// StartRun sets the interval for the requested direction before each start.
+			mTimeoutTimer = new Timer();
 			mTimeoutTimer.Elapsed += OnTimeoutTimer_Elapsed;
 
 			// The handler is registered after every field is set, so a sensor change that arrives
@@ -222,7 +269,10 @@
 					}
 				}
 
-				// The timer starts after the motor, so the 3000 ms count begins with the run.
+				// The timer starts after the motor, so the count begins with the run. The interval is
+				// picked here and not in the setters, because setting it on a running timer would
+				// restart the count.
+				mTimeoutTimer.Interval = mIsLocking ? mLockTimeout_ms : mUnlockTimeout_ms;
 				mTimeoutTimer.Start();
 			}
 			catch (Exception e)
